Login messages often land in places with little room, such as a notification title, but the only cap on a user name or client address is the fixed one built into the template: 128 characters for the user and 64 for the address. Anyone writing a template cannot ask for a shorter cut, and writing "{user:20}" today fails as an unknown placeholder. Templates should be able to give an optional width after a colon for {user} (and its alias {0}) and {address}. The value should be cut to that width with an ellipsis, as long values are now. A width on {gateway}, or one that is missing, not a number or out of range, should be rejected with a clear reason.

TryParse treats everything between an opening brace and the next closing brace as a placeholder name and maps it through a fixed switch. Only "user", "0", "gateway" and "address" are accepted, so any extra text inside the braces makes the template invalid. Format then calls Clean with MaxUserLength or MaxAddressLength. Those constants are the only limits a user name or address can ever be cut to. The template author has no say. The cutting machinery already takes its limit as a parameter, so the gap lies only in parsing and in carrying a per-placeholder value through to Format.

I want the width to live in the template text itself, as "{user:20}". This is the colon form people already know from format strings. It needs no new setting and no change to the TryParse or Of signatures, so the config reader and the option defaults keep working untouched. A global option for shorter names would not help here. The title and the description are separate templates and usually want different cuts, and even one template might want the address trimmed harder than the user.

The parsed width has to reach Format, so the Part record gains a third member, MaxLength, with a default of 0 that means "use the usual limit". Text parts keep being built with two arguments, and plain placeholders pass a width of 0. Format picks part.MaxLength when it is positive and falls back to the constant otherwise. The constants keep their meaning as both the default and the upper bound. A width above them is refused rather than silently allowed, so the template cannot raise a cap that Clean is meant to hold.

In parsing, I take the name out first and split it at the first colon. I look the part before the colon up to find its upper bound: MaxUserLength for "user" and "0", MaxAddressLength for "address", and 0 for "gateway". Gateway is passed through Format as given and never cut, so a width on it makes no sense and has to fail, and a bound of 0 makes every width fail. A prefix that is not a known name gets no special handling. The name keeps its colon, falls through the existing switch to null, and yields the existing unknown-placeholder message unchanged. That keeps "{foo:5}" reporting what it reports today. The width is read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and an empty width like "{user:}" are all refused. It must then lie between 1 and the bound. A failure produces a new message at the same 1-based position, naming the two accepted forms and their ranges.

Edge cases: "{user:0}" and "{address:65}" are rejected, and so are "{gateway:10}" and "{user:-3}". "{0:20}" works like "{user:20}". "{user:020}" reads as 20, which is harmless. A brace with no closing brace still leaves the name null. The colon lookup is skipped for it, and it still ends in the unknown-placeholder error. Doubled braces are consumed before this code runs, so escapes are unaffected.

An example: the template "Login by {user:5} at {gateway}" with the user "administrator" and the gateway "gw1". Today TryParse fails with "has an unknown placeholder at position 10; …", because the brace is the tenth character. With the change it parses. Clean then fills five characters, "admin", and when the sixth kept character arrives it shortens the buffer to four and appends the ellipsis. The result is "Login by admi… at gw1". The plain "{user}" with the same name still gives "administrator" in full, because 13 is under 128.

Width 1 is worth a thought. Clean with maxLength 1 turns "ab" into a lone "…". That is odd but consistent with how the cut already works, and a caller who asks for one character gets exactly one. I leave it allowed rather than invent a floor.

Tests should cover a successful cut for both user and address, and widths equal to the bound and one past it. They should check that a width on gateway, an empty width, a signed width and a non-numeric width are rejected. They should confirm that "{foo:5}" still reports the unknown placeholder, and that templates without widths render exactly as before.

@@ -29,9 +29,10 @@
     private enum Kind { Text, User, Gateway, Address }
 
     /// <summary>
-    /// Text is read only for Kind.Text parts; placeholder parts carry an empty string.
-    /// </summary>
-    private readonly record struct Part(Kind Kind, string Text);
+    /// Text is read only for Kind.Text parts; placeholder parts carry an empty string. MaxLength
+    /// is a width given in the template, as in "{user:20}"; 0 means the usual limit applies.
+    /// </summary>
+    private readonly record struct Part(Kind Kind, string Text, int MaxLength = 0);
 
     private readonly Part[] _parts;
 
@@ -99,15 +100,44 @@
             // The name runs to the next closing brace, whatever lies between, so "{us{er}" yields
             // the unknown name "us{er". A brace with no closing brace also counts as unknown.
             var end = text.IndexOf('}', i + 1);
-            var token = end < 0
-                ? null
-                : text[(i + 1)..end] switch
-                  {
-                      "user" or "0" => (Kind?)Kind.User,
-                      "gateway" => Kind.Gateway,
-                      "address" => Kind.Address,
-                      _ => (Kind?)null
-                  };
+            var name = end < 0 ? null : text[(i + 1)..end];
+
+            // A width after a colon, as in "{user:20}", cuts that one placeholder shorter than its
+            // usual limit. Only user and address are cut, so gateway takes no width; an unknown
+            // name keeps its colon and is reported as unknown below.
+            var width = 0;
+            var colon = name is null ? -1 : name.IndexOf(':');
+            if (colon >= 0)
+            {
+                var prefix = name![..colon];
+                var limit = prefix switch
+                {
+                    "user" or "0" => MaxUserLength,
+                    "address" => MaxAddressLength,
+                    "gateway" => 0,
+                    _ => -1
+                };
+
+                if (limit >= 0)
+                {
+                    if (!int.TryParse(name[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                        || width < 1 || width > limit)
+                    {
+                        error = $"has an invalid width at position {i + 1}; {{user:N}} takes 1 to {MaxUserLength} and {{address:N}} 1 to {MaxAddressLength}";
+                        return false;
+                    }
+
+                    name = prefix;
+                }
+            }
+
+            var token = name switch
+            {
+                "user" or "0" => (Kind?)Kind.User,
+                "gateway" => Kind.Gateway,
+                "address" => Kind.Address,
+                _ => (Kind?)null
+            };
 
             if (token is null)
             {
@@ -123,7 +153,7 @@
                 buffer.Clear();
             }
 
-            parts.Add(new Part(token.Value, string.Empty));
+            parts.Add(new Part(token.Value, string.Empty, width));
             // Jumping to the closing brace lets the loop's increment resume just after it.
             i = end;
         }
@@ -145,7 +175,8 @@
     /// Fill the placeholders in. User and address are cleaned up on
     /// the way - control, format, separator, surrogate, private-use and
     /// unassigned characters are removed and an overlong value is cut
-    /// short - while the gateway is taken as given. Empty inputs get
+    /// short, at the width the template gives or else at the usual
+    /// limit - while the gateway is taken as given. Empty inputs get
     /// the word "unknown" instead.
     /// </summary>
     public string Format(string user, string gateway, string address)
@@ -160,9 +191,9 @@
         {
             output.Append(part.Kind switch
             {
-                Kind.User => Clean(user, MaxUserLength, "unknown"),
+                Kind.User => Clean(user, part.MaxLength > 0 ? part.MaxLength : MaxUserLength, "unknown"),
                 Kind.Gateway => gateway,
-                Kind.Address => Clean(address, MaxAddressLength, "unknown"),
+                Kind.Address => Clean(address, part.MaxLength > 0 ? part.MaxLength : MaxAddressLength, "unknown"),
                 _ => part.Text
             });
         }
